Assigning null to a reference-line property only takes effect if that property was read or assigned beforehand. On a reference line that comes from parsed XML and already carries, say, a label, setting Label to null straight away does nothing: the label stays and shows up again on the next read. The same holds for the reference-line-value children and every other list property here. Null should always mean "remove it", whether or not the property was touched earlier, so that callers can strip settings from a loaded workbook without a dummy read first.

Every setter here treats null as a request to remove what the property stands for. The null side of each one first asks whether the backing field is non-null, and only then calls Clear on the list and resets the field. When the field is null, the whole branch falls through and the assignment has no effect at all. The comment in the ReferenceLineValue setter says so outright: if the list was never created, assigning null changes nothing, because the check skips both steps.

That would be harmless if a null field meant there was no data. It does not. A null field only means that nobody has used this property on this wrapper since it was created or since the property was last set to null. The lists are built on demand, as the comments about the next read rebuilding or starting a newly bound list make clear, while the XML underneath may have held values from the moment it was parsed. The guard confuses "no list object" with "no content".

Parsed input is the normal way in, not a corner case: a Workbook can be obtained by explicit conversion from an XElement, so reference lines inside it very probably arrive with attributes and children already in place and with all backing fields still null. Code that wants to strip a setting from such a document would naturally assign null first thing, which is exactly the order that fails.

Take a reference line parsed with label="Average". Nothing has read Label, so _labelAttributes is null. Under the present lines, assigning null to Label evaluates _labelAttributes != null as false, skips Clear, and leaves the attribute where it is. A later read of Label builds a list over the same element and should report "Average" again, so the caller sees the assignment silently ignored.

With the new lines, the same assignment calls Label.Clear(). The property finds no list, builds one bound to the element, and that list is emptied before _labelAttributes goes back to null. A later read then starts from an element without the label and gives an empty list. The outcome no longer depends on whether somebody happened to look at the property beforehand.

Now take the order that already works: Formula has been read, its list holds one string, and null is assigned. Today the field is non-null, so the list is cleared and dropped. With the new lines the property returns that same existing list, Clear empties it, and the field is reset. A caller that still holds the old Formula list finds it empty in both cases, which is the behaviour the comment there promises and which I want to keep.

The child elements need the same treatment as the attributes. If a parsed reference line has two reference-line-value children and ReferenceLineValue is set to null before any read, the present check leaves both children in place. Going through the property builds the element list and clears it, so both go. It would be odd to have attributes obey null while children did not, so I treat all fourteen setters alike.

I go through the property rather than constructing a list inside the null branch. Constructing it there would repeat the attribute name and type code in yet another spot per property, and a mismatch between the copies would be an easy mistake to make and a hard one to spot. The property already knows how to produce the right list, and calling it from its own setter only invokes the getter, so there is no recursion to worry about.

Another option is to reach under the wrapper and remove the attribute by name from the XML element directly. I rule that out because the lists are the feature-flag variety, which probably recognise more than the bare attribute name. Removing only the plain name could leave a flagged form behind. Letting the list's own Clear decide what belongs to it keeps that knowledge in one place.

This rests on one assumption about code elsewhere: Clear on a freshly built list has to act on what the element already contains, not merely on entries added through that list object. The list receives the element when it is built and callers read parsed values through it, so this is very probably so, but it still has to be checked for both the attribute list and the element list before I rely on it.

For a reference line that has nothing to remove, null now creates a short-lived list, clears it while empty, and drops it. The visible result should be the same as before, and the cost is one small allocation per assignment. I do not think that justifies a separate existence test, which would only bring back a second opinion about when there is something to clear.

The order of the two steps matters. Clear has to run before the field is reset, because after the reset the property would build a different list, and an older list held by some caller would not be the one being emptied. I keep Clear first and the reset second everywhere. The else branch that handles non-null values is not involved in the fault, so I leave it alone.

Several comments describe the old guard and would become false. The one in BoxplotWhiskerType says the code is reached only when a list already exists and that null is otherwise a no-op; LabelType says it runs only when a list was already created; ReferenceLineValue explains the skipped steps. Those need to state the new rule. The remarks about other holders seeing an emptied list, and about FillBelow keeping its entries when FillAbove is cleared, still hold and stay. The only difference a caller can notice is that null now removes content from a property not yet used, which is the point.

Tests should start from parsed elements, since a freshly constructed one cannot show the fault. For each property, parse a reference line that carries the value, assign null as the very first operation, and check both that the XML no longer has it and that the next read is empty. I would add a case that reads first, keeps the list, assigns null and finds the kept list empty, a case with both fill-above and fill-below where only the first is set to null and the second survives, and a null assignment on an element with nothing to remove.

@@ -214,18 +214,13 @@
 					                    // empty wrapper.
 					                    if (value == null)
 					                    {
-						                    // If the list was never created, assigning null
-						                    // changes nothing, because the outer check skips both
-						                    // steps.
-						                    if (_referenceLineValueElements != null)
-						                    {
-							                    // Clearing before dropping the reference also
-							                    // empties the list object that earlier callers may
-							                    // still hold. Nulling the field alone would leave
-							                    // their copy with its old entries.
-							                    _referenceLineValueElements.Clear();
-							                    _referenceLineValueElements = null;
-						                    }
+						                    // The property builds the list when it was never
+						                    // read, so children that came with parsed XML are
+						                    // removed too. Clearing before dropping the reference
+						                    // also empties the list object that earlier callers
+						                    // may still hold.
+						                    ReferenceLineValue.Clear();
+						                    _referenceLineValueElements = null;
 					                    }
 					                    else
 					                    {
@@ -274,14 +269,11 @@
 					                {
 					                    if (value == null)
 					                    {
-						                    if (_axisColumnAttributes != null)
-						                    {
-							                    // Clear runs while the field still points at the
-							                    // list, so any other holder of the same list sees it
-							                    // emptied before this property forgets it.
-							                    _axisColumnAttributes.Clear();
-							                    _axisColumnAttributes = null;
-						                    }
+						                    // Going through the property also covers an
+						                    // axis-column that was parsed but never read. Any
+						                    // other holder of the list sees it emptied.
+						                    AxisColumn.Clear();
+						                    _axisColumnAttributes = null;
 					                    }
 					                    else
 					                    {
@@ -322,13 +314,10 @@
 					                {
 					                    if (value == null)
 					                    {
-						                    if (_boxplotMarkExclusionAttributes != null)
-						                    {
-							                    // Empties the list before the field is reset, for
-							                    // the same reason as in the other setters.
-							                    _boxplotMarkExclusionAttributes.Clear();
-							                    _boxplotMarkExclusionAttributes = null;
-						                    }
+						                    // Empties the list before the field is reset, for
+						                    // the same reason as in the other setters.
+						                    BoxplotMarkExclusion.Clear();
+						                    _boxplotMarkExclusionAttributes = null;
 					                    }
 					                    else
 					                    {
@@ -362,14 +351,10 @@
 					                {
 					                    if (value == null)
 					                    {
-						                    // Reached only when null is assigned and a list
-						                    // already exists. Otherwise a null assignment is a
-						                    // no-op.
-						                    if (_boxplotWhiskerTypeAttributes != null)
-						                    {
-							                    _boxplotWhiskerTypeAttributes.Clear();
-							                    _boxplotWhiskerTypeAttributes = null;
-						                    }
+						                    // Runs on every null assignment, whether or not a
+						                    // list already exists.
+						                    BoxplotWhiskerType.Clear();
+						                    _boxplotWhiskerTypeAttributes = null;
 					                    }
 					                    else
 					                    {
@@ -407,11 +392,8 @@
 					                {
 					                    if (value == null)
 					                    {
-						                    if (_enableInstantAnalyticsAttributes != null)
-						                    {
-							                    _enableInstantAnalyticsAttributes.Clear();
-							                    _enableInstantAnalyticsAttributes = null;
-						                    }
+						                    EnableInstantAnalytics.Clear();
+						                    _enableInstantAnalyticsAttributes = null;
 					                    }
 					                    else
 					                    {
@@ -453,13 +435,10 @@
 					                {
 					                    if (value == null)
 					                    {
-						                    if (_fillAboveAttributes != null)
-						                    {
-							                    // Setting FillAbove to null clears only this list.
-							                    // FillBelow keeps its entries.
-							                    _fillAboveAttributes.Clear();
-							                    _fillAboveAttributes = null;
-						                    }
+						                    // Setting FillAbove to null clears only this list.
+						                    // FillBelow keeps its entries.
+						                    FillAbove.Clear();
+						                    _fillAboveAttributes = null;
 					                    }
 					                    else
 					                    {
@@ -495,11 +474,8 @@
 					                {
 					                    if (value == null)
 					                    {
-						                    if (_fillBelowAttributes != null)
-						                    {
-							                    _fillBelowAttributes.Clear();
-							                    _fillBelowAttributes = null;
-						                    }
+						                    FillBelow.Clear();
+						                    _fillBelowAttributes = null;
 					                    }
 					                    else
 					                    {
@@ -535,14 +511,11 @@
 					                {
 					                    if (value == null)
 					                    {
-						                    if (_formulaAttributes != null)
-						                    {
-							                    // Clearing first means a caller still holding the
-							                    // old Formula list sees it empty, instead of a stale
-							                    // copy of the previous strings.
-							                    _formulaAttributes.Clear();
-							                    _formulaAttributes = null;
-						                    }
+						                    // Clearing first means a caller still holding the
+						                    // old Formula list sees it empty, instead of a stale
+						                    // copy of the previous strings.
+						                    Formula.Clear();
+						                    _formulaAttributes = null;
 					                    }
 					                    else
 					                    {
@@ -580,11 +553,8 @@
 					                {
 					                    if (value == null)
 					                    {
-						                    if (_idAttributes != null)
-						                    {
-							                    _idAttributes.Clear();
-							                    _idAttributes = null;
-						                    }
+						                    Id.Clear();
+						                    _idAttributes = null;
 					                    }
 					                    else
 					                    {
@@ -624,11 +594,8 @@
 					                {
 					                    if (value == null)
 					                    {
-						                    if (_labelAttributes != null)
-						                    {
-							                    _labelAttributes.Clear();
-							                    _labelAttributes = null;
-						                    }
+						                    Label.Clear();
+						                    _labelAttributes = null;
 					                    }
 					                    else
 					                    {
@@ -663,14 +630,11 @@
 					                {
 					                    if (value == null)
 					                    {
-						                    if (_labelTypeAttributes != null)
-						                    {
-							                    // Runs only when a LabelType list was already
-							                    // created. The list is emptied first, and then the
-							                    // field is reset so the next read rebuilds it.
-							                    _labelTypeAttributes.Clear();
-							                    _labelTypeAttributes = null;
-						                    }
+						                    // The list, built here if need be, is emptied first,
+						                    // and then the field is reset so the next read
+						                    // rebuilds it.
+						                    LabelType.Clear();
+						                    _labelTypeAttributes = null;
 					                    }
 					                    else
 					                    {
@@ -707,11 +671,8 @@
 					                {
 					                    if (value == null)
 					                    {
-						                    if (_pairedDistributionIdAttributes != null)
-						                    {
-							                    _pairedDistributionIdAttributes.Clear();
-							                    _pairedDistributionIdAttributes = null;
-						                    }
+						                    PairedDistributionId.Clear();
+						                    _pairedDistributionIdAttributes = null;
 					                    }
 					                    else
 					                    {
@@ -747,14 +708,11 @@
 									{
 					                    if (value == null)
 					                    {
-						                    if (_pairedIdAttributes != null)
-						                    {
-							                    // Null assignment empties the existing PairedId list
-							                    // before dropping it, so the next read starts from
-							                    // an empty, newly bound list.
-							                    _pairedIdAttributes.Clear();
-							                    _pairedIdAttributes = null;
-						                    }
+						                    // Null assignment empties the PairedId list before
+						                    // dropping it, so the next read starts from an empty,
+						                    // newly bound list.
+						                    PairedId.Clear();
+						                    _pairedIdAttributes = null;
 					                    }
 					                    else
 					                    {
@@ -795,11 +753,8 @@
 					                {
 					                    if (value == null)
 					                    {
-						                    if (_percentageBandsAttributes != null)
-						                    {
-							                    _percentageBandsAttributes.Clear();
-							                    _percentageBandsAttributes = null;
-						                    }
+						                    PercentageBands.Clear();
+						                    _percentageBandsAttributes = null;
 					                    }
 					                    else
 					                    {
